The star puzzle on the dagger lock always ends a round after five clicks that do not win, and nothing on screen tells the player how many tries remain. The limit is a bare number in the click handler, so a designer who wants a shorter or longer round has to edit code. The player also gets no warning before the round suddenly closes. Designers should be able to set the number of tries per round in the inspector, with five kept as the default. Optionally, a label should show the tries left while a round is running.

Today Btn_TriggerClick handles each click in two steps. It first checks the clicked trigger's sprite against the frame that trigger expects and may raise correctCount. Then it either opens the lock, when correctCount equals SpriteFrames.Length, or it increments clickCount. When clickCount reaches exactly 5, it hides and disables all five triggers, clears isPlaying, resets clickCount to 0 and starts chat "25". The 5 in that comparison is the only thing that sets the length of a round. The header comment at the top of the file says "Five clicks without that end the round", so the number is also baked into the documentation. The player sees a halo flash on each click, but nothing shows how close the round is to ending.

I want two things here. First, a serialized integer for the number of tries, defaulting to 5 so existing scenes and the current tests behave as they do now. Second, an optional UI Text that shows the remaining count. UnityEngine.UI is already imported for Image, so Text needs no new import. A format string next to it lets the label read as more than a bare number without hard-coding any wording in the script. It defaults to "{0}".

I thought about deriving the limit from SpriteFrames.Length or m_Triggers.Length instead of adding a field. Neither matches the meaning, though. The win condition already uses SpriteFrames.Length for the number of correct clicks, while the try limit counts non-winning clicks and is a separate design choice. Tying it to an array size would change rounds without anyone noticing. An explicit field keeps the two ideas apart.

The comparison changes from equality to at-least. With the default limit this makes no difference, because clickCount starts at 0, rises by one per non-winning click and is reset at the moment it hits the limit. The change matters only if someone lowers the limit in the inspector during play. With ==, the count could already be past the new limit and never end the round. With >=, the next non-winning click ends it. I also read the limit through a small property that clamps it to at least 1, so a zero or negative value in the inspector does not give an endless round.

The label lives in two helpers. One writes the remaining count, the limit minus clickCount clamped at 0, into the text. The other enables or disables the Text component. Both return quietly when no label is assigned, which is the normal case for a scene that does not want it. The test helper that pops this lock probably never assigns one either. I use the component's enabled flag rather than the Show and Hide calls used on the triggers, because I am not sure those extensions apply to Text.

StarGameInit already resets the triggers, correctCount and frameIndex, and sets isPlaying. In that same guarded block it now also writes the count and shows the label. Because of the existing isPlaying guard, a second call in the middle of a round still changes nothing, label included. In the non-winning branch the count is refreshed right after clickCount++. When the round ends, the label is hidden along with the triggers, after clickCount goes back to 0. In the winning branch the label is hidden next to LockOpen(), since there are no tries left to count once the dagger is free.

One case is worth spelling out. After a win, isPlaying stays true, and later clicks that score push correctCount past SpriteFrames.Length, so from then on clicks fall into the else branch and still increment clickCount. That behaviour stays as it is. The only difference is that the refreshed text lands on a label that is already hidden. Out-of-range indexes such as 30, 12 or 14 also still skip every halo and frame check, but they count as non-winning clicks, so they also lower the remaining count. That is consistent with what they do to clickCount now.

Here are two examples. With the defaults, clicking trigger 2 five times never scores, because trigger 2 has no expected frame. Under the present lines the fifth click hides the triggers and starts chat "25". Under the new lines the same happens on the fifth click, and a label, if assigned, reads 4, 3, 2, 1 and 0 before it is hidden. With the limit set to 3, the same sequence ends the round on the third click. The label reads 2, 1 and 0, and the last two clicks land on hidden, non-raycast triggers.

The header comment has to change because it states the fixed five. The comment above clickCount++ says "the fifth one ends the round", which also becomes false, so I reword both to refer to the configurable limit and its default. The new fields get summary comments in the same style as the one on frameIndex.

A test should pin down three things. The default still ends a round after five non-winning clicks with a fresh StarGameInit needed afterwards. A limit of 3 ends it after three. A limit of 0 behaves like 1. With a Text assigned, the test should check the text after each click and that the label is disabled when the round ends or the lock opens. The existing assertions on the halo's play count and the dagger's 350° angle should stay untouched.

@@ -2,8 +2,9 @@
  * Runs a star-clicking puzzle on five trigger images. StarGameInit resets every trigger to frame
  * 0. Each click checks the clicked trigger's current frame against the frame it expects, and 0.3 s
  * later ImageReplace moves all triggers to the next frame. Reaching as many correct clicks as
- * there are frames frees the dagger and opens the lock. Five clicks without that end the round and
- * hide the triggers until StarGameInit is called again.
+ * there are frames frees the dagger and opens the lock. maxAttempts clicks without that (five by
+ * default) end the round and hide the triggers until StarGameInit is called again. An optional
+ * label shows how many of those clicks are left while a round is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     int correctCount;
     bool isPlaying;
 
+    /// <summary>
+    /// Non-winning clicks allowed before the round ends. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxAttempts = 5;
+    /// <summary>
+    /// Optional label showing how many clicks are left in the current round. StarGameInit shows
+    /// it; it is hidden when the round ends or the lock opens.
+    /// </summary>
+    public Text attemptsText;
+    /// <summary>
+    /// Format for attemptsText; {0} is the number of clicks left.
+    /// </summary>
+    public string attemptsFormat = "{0}";
+
     public RectTransform Dagger;
     /// <summary>
     /// Frame that the next ImageReplace shows. It starts at 1 because the triggers begin on frame
@@ -49,6 +64,8 @@
             correctCount = 0;
             frameIndex = 1;
             isPlaying = true;
+            RefreshAttempts();
+            SetAttemptsVisible(true);
         }
     }
 
@@ -142,17 +159,19 @@
             StarHalo.DOFade(0, 2f);
             Dagger.DOLocalRotate(new Vector3(0,0,-10),1);
             LockOpen();
+            SetAttemptsVisible(false);
             Window_Chat.GetWindow().StartChat("26");
 
 
         }
         else
         {
-            // Only non-winning clicks are counted, and the fifth one ends the round. correctCount
-            // keeps its value until StarGameInit resets it.
+            // Only non-winning clicks are counted, and reaching the attempt limit ends the round.
+            // correctCount keeps its value until StarGameInit resets it.
             clickCount++;
-
-            if (clickCount == 5)
+            RefreshAttempts();
+
+            if (clickCount >= AttemptLimit)
             {
                 for (int j = 0; j < 5; j++)
                 {
@@ -161,8 +180,35 @@
                 }
                 isPlaying = false;
                 clickCount = 0;
+                SetAttemptsVisible(false);
                 Window_Chat.GetWindow().StartChat("25");
             }
+        }
+    }
+
+    /// <summary>
+    /// Attempt limit actually used; a round always allows at least one click.
+    /// </summary>
+    int AttemptLimit
+    {
+        get { return Mathf.Max(1, maxAttempts); }
+    }
+
+    void RefreshAttempts()
+    {
+        if (attemptsText == null)
+        {
+            return;
+        }
+        int remaining = Mathf.Max(0, AttemptLimit - clickCount);
+        attemptsText.text = string.Format(attemptsFormat, remaining);
+    }
+
+    void SetAttemptsVisible(bool visible)
+    {
+        if (attemptsText != null)
+        {
+            attemptsText.enabled = visible;
         }
     }
     IEnumerator ImageReplace()
